The option handlers on the binding page each spell out the same rules by hand: ignore the change while the page is loading, store the value, then lay the page out again, sometimes only when a page count is chosen. The rule for showing the category panel and the sum for the total page count are also written twice. A change to any of these has to be repeated in many handlers, and one is easily missed. Each rule should be stated once and used by every option that needs it. Users must notice no difference in what any option does.

The handlers for the layout options are nearly all the same method with a different middle. Each checks isLoading and returns, copies something from a combo box into a field or a control, and ends by calling ApplyPageLayout. Only the middle step says anything about the option. The rest is a rule of the page, and it is written out again in the handlers for alignment, category, bunch, copies, font, justification, caption, border, first option and alternate colour.

The ending is not the same everywhere, and that is the part I find easiest to get wrong. The font, caption and first option handlers call ApplyPageLayout only when PageCountCombo.SelectedIndex is greater than zero. The justification, border, alternate colour, alignment, category, bunch and copies handlers call it without that condition. Today the difference only shows if I read the last four lines of each handler side by side, so someone adding another option has to guess which form to copy.

Two more rules are duplicated. The category panel is visible when CategoryBox is at index 1 and ModeCombo is at index 0, and collapsed otherwise. The mode handler writes this with an early return, the category handler writes it with an else, and I have to read both to see that they agree. The total page count is the selected page count times two times the selected copies, and that long expression stands word for word in both the bunch handler and the copies handler.

I want one method that holds the common sequence: leave if the page is loading, run the step that belongs to the option, then lay out. The step comes in as a System.Action, so every handler shows just what its option stores. Whether the layout depends on a chosen page count comes in as a bool, and I pass it by name at each call. That way the difference between the two groups is readable where it matters, and I give it no default so that a new option has to decide.

A smaller alternative is to share only the final condition and leave the isLoading check in each handler. It saves little, because the check is the larger half of the repetition, and it keeps the possibility of a new handler that lacks it. The other extreme is a single handler wired to all the combo boxes that switches on the sender. That would need the event wiring to change, which probably lives in the markup or the constructor, and it would gather unrelated options into one long method. Keeping one named handler per control avoids touching any of that.

It is tempting to make the layout rule uniform while I am here, either always checking the page count or never checking it. I do not do that. I cannot tell from these handlers whether the unconditional calls are deliberate, and ApplyPageLayout may well do something useful with no page count chosen. Uniform behaviour would be a separate decision, and this work should leave every option doing exactly what it does now.

The mode handler is the exception to the common sequence. It sets the visibility of the panel and does not lay the page out, while the category handler sets the visibility and then does. So the mode handler keeps its own early return and only calls the shared visibility rule. The category handler passes that same rule as its step and gets the layout afterwards, as today. If I sent the mode handler through the common method too, changing the mode would start to trigger a layout that it does not trigger now.

The order of the steps has to hold. In the font handler the border thickness and showCellBorders are both set before ApplyPageLayout runs, and the layout presumably reads the field. The common method runs the step first and the layout second, so that stays true. PageCountCombo.SelectedIndex is also still read after the step, not before it. The condition is turned round, so the method returns when the index is zero or less, which is exactly the opposite of greater than zero and includes the value of minus one for no selection.

As an example, take the page count item 4 and the copies item 3. The bunch handler now computes 4 times 2 times 3 and writes 24 into pageCountBox, and the copies handler does the same with its own copy of the expression. Under the shared sum both first form 8 pages per bunch, multiply by 3 and write 24. The conversions run in the same order as before, so an item that does not convert fails at the same point with the same exception. Setting the text probably raises the box's own change event, and that still happens before the layout call.

For a second example, let FontCombo move to index 1 while PageCountCombo is at index 0. The present handler sets showCellBorders to false and the border thickness to 0.0, then skips the layout because zero is not greater than zero. The new handler computes showBorders as false, which gives the thickness 0.0 and the field false, and the common method returns before the layout. With PageCountCombo at index 2 both versions go on to call ApplyPageLayout. For AltColorCombo the value of needsPageCount is false, so the layout runs even at index 0, as it does now.

The handlers with two branches become shorter because each branch only sets the two halves of the same choice. In the font and caption handlers I compute the choice once into a local bool and derive both the control and the field from it, so the two cannot drift apart. In the first option handler the field is simply the comparison with index 0. An index of minus one falls on the false side in all three, just as it reaches the else branch today.

Exceptions keep their path as well. The colour handlers call ToString on SelectedItem, and an empty selection fails there before any layout happens. Inside the step the same failure leaves the common method straight away, so the layout is skipped in the same way. I add no catch, because hiding that failure would be a change in behaviour that this work does not call for.

Nothing outside the class needs to move. The handler names and signatures stay as they are, so whatever wires them keeps working, and the shared methods are private. Other code creates Page_Binding with LanguageCode set to 0 or casts a grid child to it, and neither use touches these members. The one thing to check when building is that no other part of this partial class already has a method with one of the new names.

A test should pin down the table of options rather than the shared method alone. For each option, with isLoading true, nothing should be stored and no layout should run. With isLoading false and PageCountCombo at index 0, font, caption and first option should store their value without a layout, and the others should store and lay out. At an index above 0 all of them should lay out once from their own handler. The category panel needs the four combinations of category index 0 or 1 and mode index 0 or 1, reached from either box, with only category 1 and mode 0 showing it.

@@ -22,6 +22,40 @@
 		private static bool HasContent(string b)
 		{
 			return b != null;
+		}
+		/// <summary>
+		/// Stores a layout option and lays the page out again.
+		/// Does nothing while the page is loading.
+		/// </summary>
+		/// <param name="store">Takes the new value over from the control.</param>
+		/// <param name="needsPageCount">True if the layout is only redone once a page count is chosen.</param>
+		private void ChangeLayoutOption(System.Action store, bool needsPageCount)
+		{
+			if (this.isLoading)
+			{
+				return;
+			}
+			store();
+			if (needsPageCount && this.PageCountCombo.SelectedIndex <= 0)
+			{
+				return;
+			}
+			this.ApplyPageLayout();
+		}
+		/// <summary>Shows the category panel for the second category in the first mode, and hides it otherwise.</summary>
+		private void ShowCategoryPanelForMode()
+		{
+			bool applies = this.CategoryBox.SelectedIndex == 1 && this.ModeCombo.SelectedIndex == 0;
+			this.CategoryPanel.Visibility = applies
+				? System.Windows.Visibility.Visible
+				: System.Windows.Visibility.Collapsed;
+		}
+		/// <summary>Writes the total page count that follows from the chosen page count and copies.</summary>
+		private void FillPageCountFromBunches()
+		{
+			int pagesPerBunch = System.Convert.ToInt32(this.PageCountCombo.SelectedItem) * 2;
+			int total = pagesPerBunch * System.Convert.ToInt32(this.CopiesCombo.SelectedItem);
+			this.pageCountBox.Text = System.Convert.ToString(total);
 		}
 	    // Handlers that the decompiled Connect wired inline
         private void PageNumberCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
@@ -71,12 +105,7 @@
         				}
         private void AlignBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
-        					{
-        						return;
-        					}
-        					this.ApplyBackSides();
-        					this.ApplyPageLayout();
+        					this.ChangeLayoutOption(() => this.ApplyBackSides(), needsPageCount: false);
         				}
         private void BackSheetGrid_CurrentCellChanged(object sender, System.EventArgs args)
         {
@@ -88,134 +117,53 @@
         					{
         						return;
         					}
-        					if (this.CategoryBox.SelectedIndex == 1 && this.ModeCombo.SelectedIndex == 0)
-        					{
-        						this.CategoryPanel.Visibility = System.Windows.Visibility.Visible;
-        						return;
-        					}
-        					this.CategoryPanel.Visibility = System.Windows.Visibility.Collapsed;
+        					this.ShowCategoryPanelForMode();
         				}
         private void CategoryBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
-        					{
-        						return;
-        					}
-        					if (this.CategoryBox.SelectedIndex == 1 && this.ModeCombo.SelectedIndex == 0)
-        					{
-        						this.CategoryPanel.Visibility = System.Windows.Visibility.Visible;
-        					}
-        					else
-        					{
-        						this.CategoryPanel.Visibility = System.Windows.Visibility.Collapsed;
-        					}
-        					this.ApplyPageLayout();
+        					this.ChangeLayoutOption(() => this.ShowCategoryPanelForMode(), needsPageCount: false);
         				}
         private void BunchBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
-        					{
-        						return;
-        					}
-        					this.pageCountBox.Text = System.Convert.ToString(System.Convert.ToInt32(this.PageCountCombo.SelectedItem) * 2 * System.Convert.ToInt32(this.CopiesCombo.SelectedItem));
-        					this.ApplyPageLayout();
+        					this.ChangeLayoutOption(() => this.FillPageCountFromBunches(), needsPageCount: false);
         				}
         private void CopiesCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
-        					{
-        						return;
-        					}
-        					this.pageCountBox.Text = System.Convert.ToString(System.Convert.ToInt32(this.PageCountCombo.SelectedItem) * 2 * System.Convert.ToInt32(this.CopiesCombo.SelectedItem));
-        					this.ApplyPageLayout();
+        					this.ChangeLayoutOption(() => this.FillPageCountFromBunches(), needsPageCount: false);
         				}
         private void FontCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
+        					this.ChangeLayoutOption(() =>
         					{
-        						return;
-        					}
-        					if (this.FontCombo.SelectedIndex == 0)
-        					{
-        						this.FoldLayerBorder.BorderThickness = new System.Windows.Thickness(0.1);
-        						this.showCellBorders = true;
-        					}
-        					else
-        					{
-        						this.showCellBorders = false;
-        						this.FoldLayerBorder.BorderThickness = new System.Windows.Thickness(0.0);
-        					}
-        					if (this.PageCountCombo.SelectedIndex > 0)
-        					{
-        						this.ApplyPageLayout();
-        					}
+        						bool showBorders = this.FontCombo.SelectedIndex == 0;
+        						this.FoldLayerBorder.BorderThickness = new System.Windows.Thickness(showBorders ? 0.1 : 0.0);
+        						this.showCellBorders = showBorders;
+        					}, needsPageCount: true);
         				}
         private void JustifyCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
-        					{
-        						return;
-        					}
-        					this.foldMarkColor = this.JustifyCombo.SelectedItem.ToString();
-        					this.ApplyPageLayout();
+        					this.ChangeLayoutOption(() => this.foldMarkColor = this.JustifyCombo.SelectedItem.ToString(), needsPageCount: false);
         				}
         private void CaptionBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
+        					this.ChangeLayoutOption(() =>
         					{
-        						return;
-        					}
-        					if (this.CaptionBox.SelectedIndex == 0)
-        					{
-        						this.FooterLabel.Visibility = System.Windows.Visibility.Visible;
-        						this.showLabels = true;
-        					}
-        					else
-        					{
-        						this.FooterLabel.Visibility = System.Windows.Visibility.Collapsed;
-        						this.showLabels = false;
-        					}
-        					if (this.PageCountCombo.SelectedIndex > 0)
-        					{
-        						this.ApplyPageLayout();
-        					}
+        						bool showFooter = this.CaptionBox.SelectedIndex == 0;
+        						this.FooterLabel.Visibility = showFooter ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        						this.showLabels = showFooter;
+        					}, needsPageCount: true);
         				}
         private void BorderBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
-        					{
-        						return;
-        					}
-        					this.labelBackground = this.BorderBox.SelectedItem.ToString();
-        					this.ApplyPageLayout();
+        					this.ChangeLayoutOption(() => this.labelBackground = this.BorderBox.SelectedItem.ToString(), needsPageCount: false);
         				}
         private void FirstOptionComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
-        					{
-        						return;
-        					}
-        					if (this.FirstOptionComboBox.SelectedIndex == 0)
-        					{
-        						this.isFirstOptionSet = true;
-        					}
-        					else
-        					{
-        						this.isFirstOptionSet = false;
-        					}
-        					if (this.PageCountCombo.SelectedIndex > 0)
-        					{
-        						this.ApplyPageLayout();
-        					}
+        					this.ChangeLayoutOption(() => this.isFirstOptionSet = this.FirstOptionComboBox.SelectedIndex == 0, needsPageCount: true);
         				}
         private void AltColorCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-        					if (this.isLoading)
-        					{
-        						return;
-        					}
-        					this.altColor = this.AltColorCombo.SelectedItem.ToString();
-        					this.ApplyPageLayout();
+        					this.ChangeLayoutOption(() => this.altColor = this.AltColorCombo.SelectedItem.ToString(), needsPageCount: false);
         				}
         private void ButtonTwo_Click(object sender, System.Windows.RoutedEventArgs args)
         {
